The minigun's barrel never turns. There is an inspector speed value for it and a per-frame hook that is called while firing, but the hook does nothing, so the barrel assembly stays still whether the button is held or not. The barrel should spin up to the configured speed while the fire button is held and coast back to rest after release. Designers should be able to tune how long the spin-up and spin-down take, and which local axis the barrel turns around, because the two guns' models may not share the same forward axis.

At the moment LateUpdate calls fireBarrel_Rotation on every frame in which gunStartFiring is true. That method has an empty body. The public float barrelRotationSpeed sits next to customFire_delay in the field list, and nothing shown ever reads it. The else branch, which runs once the flag clears, sets stopping to true, hides the muzzle mesh, stops the tracer emission and silences the sound. It does nothing to the barrel, because nothing was ever moving it. The result is a minigun whose most recognisable motion is missing, even though a designer can already type a rotation speed into the inspector and expect it to matter.

The fix belongs inside fireBarrel_Rotation, since that is where the firing branch already expects barrel motion to happen. The object to turn is miniGun_FrontSideRotator. Its name says it is the front-side rotator, and the firing code already treats its first child as the muzzle mesh. Rotating the parent makes the flash turn with the barrel, which looks right for a rotary gun.

An instant jump to full speed on press and a dead stop on release would look mechanical. So I keep a private currentBarrelSpeed and move it toward a target each frame with Mathf.MoveTowards. The target is barrelRotationSpeed while gunStartFiring is true and zero otherwise. The per-frame step is the full speed divided by a ramp time and multiplied by Time.deltaTime. Two new public floats set the ramp times: barrelSpinUpTime defaults to 0.5 and barrelSpinDownTime defaults to 1.0. If a designer sets either to zero or below, the speed snaps straight to the target, which gives the old on/off style as an option. A third field, barrelRotationAxis, defaults to Vector3.forward, and the rotation is applied in Space.Self. There are two guns, each with its own handler, and the models are probably authored separately, so a fixed axis would be a guess. I also add a read-only BarrelSpeed property so a test or another script can check the current spin without reflection.

The spin-down needs the method to run on frames after release as well. The firing branch already calls it. I add one call at the top of the else branch, and the method decides the target from gunStartFiring itself. One method drives both directions. I considered a coroutine for the coast-down, similar to spawnEmptyBullets. I rejected it because the else branch runs every frame anyway, and a coroutine would need its own start/stop bookkeeping, like the once flag, to avoid piling up when the button is pressed again mid-coast. With the per-frame approach, a re-press during spin-down simply turns the ramp back upward from whatever speed the barrel has.

The step size uses the larger of the absolute configured speed and the absolute current speed. If barrelRotationSpeed is changed to zero at runtime while the barrel is spinning, a step based only on the configured speed would be zero, and the barrel would spin forever. Using the larger value still brings it to rest. Taking absolute values means a negative speed spins the barrel the other way with the same ramp timing. MoveTowards handles the sign of the target on its own. The method skips the Rotate call when the current speed is exactly zero, so an idle gun does no transform writes on every frame of the else branch.

Here is a concrete case with barrelRotationSpeed 720, the default 0.5 s spin-up and a 0.02 s frame. Today the rotator's rotation never changes. With the new lines, the step is 720 / 0.5 × 0.02 = 28.8. After the first firing frame currentBarrelSpeed is 28.8 and the barrel turns 28.8 × 0.02 = 0.576 degrees. It reaches 720 after 25 frames, which is the half second. After release, the default 1.0 s spin-down gives a step of 14.4 per frame, so the speed falls from 720 to zero over 50 frames and the barrel keeps visibly coasting after the sound has cut.

Nothing else about firing changes. The linecast, the crosshair, GunBulletsFired, the impact particles, the tracer, the sound, the shake and the shell coroutine all run exactly as before. GamePlayManager still toggles both guns through fireButton_State. The existing test checks the red crosshair and that gunStartFiring and the minigun sound are off, and neither depends on the barrel. Existing scenes will start spinning at whatever barrelRotationSpeed they already hold. That is the point of the change, but it is worth a glance in the scenes in case a leftover value there is absurd. The new serialized fields should pick up their initializer defaults on components that already exist, which is probably how Unity treats newly added fields.

The header comment describes everything firing switches on and says all of it switches off when the flag clears. Once the barrel coasts instead of stopping instantly, that sentence is no longer quite true, so I extend it to mention the spin-up and spin-down.

A play-mode test should pin down a few things. First, BarrelSpeed rises toward barrelRotationSpeed while fireButton_State(true) is held and never overshoots it. Second, it reaches the full value after roughly barrelSpinUpTime. Third, after fireButton_State(false) it falls to exactly zero rather than hovering near it. A fourth case sets both ramp times to zero and checks that the speed snaps between zero and the full value on the first frame after each state change.

@@ -4,7 +4,9 @@
  * raises GunBulletsFired, spawns an impact effect, and points Update's LookAt at that enemy's
  * second child while its CharacterDamage hit points stay above zero. Firing also enables the
  * muzzle mesh, tracer emission, sound, a camera shake and a repeating shell-ejection coroutine,
- * and all of these are switched off when the flag clears.
+ * and all of these are switched off when the flag clears. The front-side rotator spins up to
+ * barrelRotationSpeed over barrelSpinUpTime while firing and coasts back to rest over
+ * barrelSpinDownTime once the flag clears.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,23 @@
     RaycastHit hit;
     public GameObject miniGun_FrontSideRotator,emptyShellSpawn_location, emptyshells, bulletTracer,emptyShellSpawn_locationForGun2,fireParticle;
     public float customFire_delay, barrelRotationSpeed;
+    /// <summary>
+    /// Seconds the barrel takes to reach barrelRotationSpeed after firing starts, and to come
+    /// back to rest after it stops. Zero or less switches the speed instantly.
+    /// </summary>
+    public float barrelSpinUpTime = 0.5f, barrelSpinDownTime = 1.0f;
+    /// <summary>
+    /// Local axis of miniGun_FrontSideRotator that the barrel turns around.
+    /// </summary>
+    public Vector3 barrelRotationAxis = Vector3.forward;
+    private float currentBarrelSpeed = 0.0f;
+    /// <summary>
+    /// Current barrel spin in degrees per second.
+    /// </summary>
+    public float BarrelSpeed
+    {
+        get { return currentBarrelSpeed; }
+    }
     public bool firing, stopping;
     ParticleSystem pst;
     public bool gunStartFiring = false;
@@ -133,6 +152,8 @@
         }
         else if(! gunStartFiring)
         {
+            // Keeps the barrel coasting down after the button is released.
+            fireBarrel_Rotation();
             newTarget = null;
             StopCoroutine("spawnEmptyBullets");
             once = false;
@@ -189,6 +210,24 @@
 
     private void fireBarrel_Rotation()
     {
+        // Ramps towards barrelRotationSpeed while firing and towards rest otherwise, so a new
+        // press during spin-down picks up from the current speed.
+        float targetSpeed = gunStartFiring ? barrelRotationSpeed : 0.0f;
+        float rampTime = gunStartFiring ? barrelSpinUpTime : barrelSpinDownTime;
+        if (rampTime > 0.0f)
+        {
+            float fullSpeed = Mathf.Max(Mathf.Abs(barrelRotationSpeed), Mathf.Abs(currentBarrelSpeed));
+            float step = fullSpeed / rampTime * Time.deltaTime;
+            currentBarrelSpeed = Mathf.MoveTowards(currentBarrelSpeed, targetSpeed, step);
+        }
+        else
+        {
+            currentBarrelSpeed = targetSpeed;
+        }
+        if (currentBarrelSpeed != 0.0f)
+        {
+            miniGun_FrontSideRotator.transform.Rotate(barrelRotationAxis, currentBarrelSpeed * Time.deltaTime, Space.Self);
+        }
     }
 
     /// <summary>
